When a batch load of initial values finishes with a failure, the done event only passes false, so a caller cannot tell which devices failed. Let callers ask the load manager for the failed devices of the latest batch, so that they can name or retry just those.

The manager reports the end of a batch through DoneEvent, whose only argument is the bool succeeded. On the failure branch a report does nothing except increment m_errorCount, so the identity of the device is dropped at the one point where it is known. A caller who wants to name the failing device, or load it again, has to inspect every device it passed in.

I want to keep the failed devices next to the counters and expose them as a read-only property. Adding an argument to DoneEvent would be the more direct route, but a handler such as ok => results.Enqueue(ok) takes exactly one parameter and would stop compiling. A property leaves the event and its meaning untouched, and callers who don't need the detail notice nothing.

Two details matter. Reports may come in on different threads, which is probably why the counters use Interlocked, so the list needs a lock for adding, clearing and reading. The device also has to be recorded before m_errorCount goes up: otherwise another thread could see the final count and raise done while the list still lacks an entry. The getter returns a copy, because a natural retry is to pass the result straight back into LoadInitialValues, which empties the recorded failures before it enumerates its argument. A live list would be empty by then and the retry would load nothing.

Take three devices where only the second fails. Today m_errorCount goes from 0 to 1 and nothing else remains of that failure; with the change the property also holds that one device. If all three succeed, it is empty. A test should pin down both cases, read the property from inside the done handler, and start a second batch on the same manager to check that the old failures are gone. Retrying with the returned list deserves a case of its own.

@@ -764,6 +764,22 @@
         /// done.
         /// </summary>
         private int m_doneSent;
+        private readonly List<IDevice> m_failedDevices = new List<IDevice>();
+
+        /// <summary>
+        /// Copy of the devices that reported failure in the latest batch, in the order of their
+        /// reports; complete once done is raised, and safe to pass back to LoadInitialValues.
+        /// </summary>
+        public List<IDevice> FailedDevices
+        {
+            get
+            {
+                lock (m_failedDevices)
+                {
+                    return m_failedDevices.ToList();
+                }
+            }
+        }
 
         public delegate void DoneEvent(bool succeeded);
         public event DoneEvent done;
@@ -778,6 +794,10 @@
             m_receivedCount = 0;
             m_errorCount = 0;
             m_doneSent = 0;
+            lock (m_failedDevices)
+            {
+                m_failedDevices.Clear();
+            }
 
             foreach (var d in devices)
             {
@@ -867,6 +887,11 @@
             }
             else
             {
+                // Recorded before it is counted, so the list is complete when done is raised.
+                lock (m_failedDevices)
+                {
+                    m_failedDevices.Add(device);
+                }
                 System.Threading.Interlocked.Increment(ref m_errorCount);
             }
             CheckReceived();
